A sorting criterion can only filter targets by listing every value it accepts. To rule out one or two values, a data author must list all the others and remember to extend that list whenever a value is added. Let a criterion opt in, through a ListedValuesExcludeTargets XML attribute, to rejecting only the values it lists. Targets without the sorting value then pass. Existing definitions must filter as before.

IsTargetValid treats the score modifier entries as an allow list. Unless IgnoredWhenCheckingTargetValidity is set, it looks up the target's sorting value by the criterion's Name, reads the current value into arg, and returns true only when scoreModifiers exists and contains arg. Everything else falls through to the final return false. So "anything but this" can only be written as a full list of everything else, and a value forgotten in that list silently removes targets from consideration. IgnoredWhenCheckingTargetValidity sits next to the score settings, but going by its name it turns the check off altogether, which is no help for excluding a single value.

I want a second boolean attribute on the criterion, false by default, that reverses what being listed means. A flag on each entry is the other obvious shape, and it would let accepted values keep their own scores beside an excluded one. However, it would also need a separate rule for unlisted values, since those fail today, so authors would have two settings to combine correctly. One switch on the criterion is easier to read in the XML. The price is that accepted values, being unlisted, probably all score ScoreModifiersDefaultValue; I leave scoring alone and accept that.

Take a criterion with entries A and B. At present a target whose value is A passes, one whose value is C fails, and one that does not expose the sorting value fails as well. With ListedValuesExcludeTargets set, A fails, while C and the target without the value both pass. With the attribute left out, all three results stay as they are, because the original condition still decides the listed case and the last line returns the flag, which is then false.

The odd cases should follow from the meaning of exclusion: a target is rejected only when its value is known and listed. A criterion with no table therefore rejects nothing in this mode, where the allow list rejects everything. A sorting value that returns null is not a listed name either, so I test for it before the dictionary lookup and let the target through. I keep that test inside the new branch so the allow-list path behaves exactly as it does today. The comment above the existing condition describes only the allow list, so it has to say so.

WeaponTargetSortingCriterionDefinition_PropertyMultiplier overrides IsTargetValid, so it inherits the attribute but probably does not honour it unless it calls the base method; that still has to be checked before anyone sets it there. Ship roles use these definitions as multipliers, where the filter probably plays no part. Tests should pin down the A, C and missing-value cases with the flag off and on, plus an empty criterion and a null value with the flag on. One more should deserialise XML without the attribute and confirm that the flag is false.

@@ -78,6 +78,15 @@
 	[DefaultValue(false)]
 	public bool IgnoredWhenCheckingTargetValidity { get; set; }
 
+	/// <summary>
+	/// When false, only targets whose value is listed in the ScoreModifier entries are valid.
+	/// When true, the entries are exclusions: only targets whose value is listed are rejected.
+	/// Has no effect on scores, nor when IgnoredWhenCheckingTargetValidity is set.
+	/// </summary>
+	[XmlAttribute("ListedValuesExcludeTargets")]
+	[DefaultValue(false)]
+	public bool ListedValuesExcludeTargets { get; set; }
+
 	[XmlElement("ScoreModifier")]
 	public WeaponTargetSortingCriterionDefinition.WeaponTargetingSortingCriterionScoreModifier[] ScoreModifiers { get; set; }
 
@@ -130,15 +139,24 @@
 		{
 			StaticString arg = targetingSortingValue();
 
-			// A target passes only if its current value is one of the listed names. A target
-			// lacking this sorting value fails, and so does any target when the criterion has no
-			// entries.
+			// As exclusions, the entries reject a target only if its current value is one of the
+			// listed names. No value or no entries means there is nothing to reject.
+			if (this.ListedValuesExcludeTargets)
+			{
+				return arg == null || this.scoreModifiers == null || !this.scoreModifiers.ContainsKey(arg);
+			}
+
+			// Otherwise a target passes only if its current value is one of the listed names, so
+			// any target fails when the criterion has no entries.
 			if (this.scoreModifiers != null && this.scoreModifiers.ContainsKey(arg))
 			{
 				return true;
 			}
 		}
-		return false;
+
+		// A target lacking this sorting value, or whose value is not listed, passes only when the
+		// entries are exclusions.
+		return this.ListedValuesExcludeTargets;
 	}
 
 	public virtual float GetTargetScore(IBattleSimulationTarget target, List<IWeaponTargetSortingCriterionHolder> sortingCriterionMultipliers, StringBuilder debugBuilder = null)
